Today the permission lookup only answers one question: given an object type and the template flag, which permission is needed to create it. Code that knows which create permissions a user holds has no way to ask which object types that user may create. It would have to try every type itself, knowing in advance which ones are supported. We want that answer available for plain objects and for templates, always consistent with the existing lookup, so that a choice of creatable types can be offered. Existing results must not change.

The class goes in one direction only. A caller hands over an ObjectType and a template flag and gets back one ObjectCreatePermission. For Topic, that is TopicCreateTemplate when the flag is true and TopicCreate otherwise. ServiceBase uses it exactly that way, for a single type it already has in hand. Nothing here starts from a set of permissions and works back to the types they open up.

A caller could loop over the types and call the existing method for each, but it would need to know which types are safe to ask about. Any type without a case ends in an ArgumentOutOfRangeException, so walking the whole ObjectType enum is risky: whether the enum has members beyond the fourteen the summary mentions still has to be checked. The knowledge of what is supported belongs to this class, so the question should be answered here too.

I want a second static method, GetCreatableTypes, that takes the held permissions and the template flag and returns the matching types. It goes through a private list of supported types, asks the existing lookup for the permission each one needs, and keeps the type if that permission is held. I prefer this to a second switch from permission to type, because such a switch would repeat every pairing and could come to disagree with the first one. I also prefer it to enumerating ObjectType and swallowing the exception, which would turn the deliberate failure for unsupported types into ordinary control flow.

Two inputs show the difference. If a user holds only TopicCreate, today the caller can learn that Topic with false needs TopicCreate, and must do the rest alone. With the new method, that same single permission and false give a list holding just Topic. With true the list is empty, because Topic then needs TopicCreateTemplate, which is not held. An empty collection of permissions gives an empty list for either flag. Holding both Topic permissions gives Topic for each flag, once per call, since every type is visited only once.

The cost is that the supported types now stand in two places, the switch and the list. The two kinds of drift fail differently. A type in the list without a case makes the new method throw on every call, which is noticed quickly. A type with a case but missing from the list is silently left out, which is the worse outcome. The comment above the default branch already tells maintainers to add a case for a new type, so it has to mention the list as well. The header also needs correcting, since it speaks of a single static method.

The parameter is an ICollection of ObjectCreatePermission, so the check is a plain Contains on separate values. That does not depend on whether the enum is a flags enum, but it does mean a caller holding a combined value would have to split it first. How callers store held permissions is something I still have to check. The result follows the order of the list, which I keep alphabetical so that the output is predictable. The existing method keeps its signature, its results and its exception, so the call in ServiceBase gets what it gets now.

A test should pin the round trip: for each supported type and each flag, holding just the permission from the existing lookup returns exactly that type. Another should pass every create permission and expect all fourteen types for both flags, which catches an entry forgotten in the list. The TopicCreate case with true, expecting nothing, guards against the two kinds of permission being mixed up. A last check should confirm that an unsupported type still throws from the existing method.

@@ -1,16 +1,27 @@
 /*
  * Turns a book object type and a template flag into the permission needed to create that object.
- * The single static method is a pure lookup with no shared state. Each supported type has a plain
+ * Both static methods are pure lookups with no mutable state. Each supported type has a plain
  * create permission and a template-create permission, and the flag picks between them. Any type
- * without a case causes an exception instead of a default permission.
+ * without a case causes an exception instead of a default permission. The reverse question, which
+ * types a set of held permissions allows, is answered through the same lookup.
  */
 using System;
+using System.Collections.Generic;
 using Belbedor.API.Dto;
 
 namespace Belbedor.API.Business
 {
     internal static class PermissionsHelper
     {
+        // Every type that has a case in GetCreatePermissionsForTypeAndIsTemplate, in alphabetical order.
+        private static readonly ObjectType[] CreatableObjectTypes =
+        {
+            ObjectType.Book, ObjectType.File, ObjectType.Glossary, ObjectType.Hyperlink,
+            ObjectType.Index, ObjectType.IndexEntry, ObjectType.Macro, ObjectType.Media,
+            ObjectType.PublishProfile, ObjectType.Style, ObjectType.TableOfContents,
+            ObjectType.TableOfFigures, ObjectType.TitlePage, ObjectType.Topic
+        };
+
         /// <summary>
         /// Covers fourteen object types, and each case has the same form: isTemplate picks the
         /// ...CreateTemplate value, otherwise the plain ...Create value. For example,
@@ -51,10 +62,30 @@
                     return isTemplate ? ObjectCreatePermission.TopicCreateTemplate : ObjectCreatePermission.TopicCreate;
 
                 // Any ObjectType with no case above throws ArgumentOutOfRangeException, so adding
-                // a new object type means adding a case here first.
+                // a new object type means adding a case here first, and then an entry in
+                // CreatableObjectTypes.
                 default:
                     throw new ArgumentOutOfRangeException("baseObject.ObjectType");
             }
         }
+
+        /// <summary>
+        /// Returns the object types that the held permissions allow to be created, in the order of
+        /// CreatableObjectTypes. isTemplate picks which of the two permissions of a type must be
+        /// held. For example, holding only TopicCreate gives Topic for false and nothing for true.
+        /// </summary>
+        public static IList<ObjectType> GetCreatableTypes(ICollection<ObjectCreatePermission> heldPermissions, bool isTemplate)
+        {
+            var creatableTypes = new List<ObjectType>();
+            foreach (ObjectType objectType in CreatableObjectTypes)
+            {
+                if (heldPermissions.Contains(GetCreatePermissionsForTypeAndIsTemplate(objectType, isTemplate)))
+                {
+                    creatableTypes.Add(objectType);
+                }
+            }
+
+            return creatableTypes;
+        }
     }
 }
